A ping to a host that never answers can hang far beyond the requested timeout, or forever. Any unrelated ICMP packet that reaches the machine during the wait starts the full timeout again, and a timeout of zero waits without limit. A packet too short to carry an ICMP header can also pass for a reply, because leftover buffer content is read in its place. Each attempt should give up and report -1 once the timeout has passed since the send, whatever other traffic arrives, and only a complete echo reply from the target should count as an answer.

The purpose of an attempt is to say either how long the target took or that it did not answer in time. The second answer is the one that is weak today. The socket gets its receive timeout once, before the send, and ReadResponse then loops on ReceiveFrom until something acceptable arrives or the receive throws. That timeout belongs to a single receive call, not to the attempt as a whole.

The loop needs to skip packets, since a raw ICMP socket sees all ICMP traffic of the host. But every skip goes back to ReceiveFrom with the full timeout in force again. The present comment admits that the socket timeout applies per packet and relies on the caller's comparison to bound the total. That comparison only bounds the number that is returned. It runs after the loop has ended, so it cannot end it.

Take a timeout of 1000 ms, a silent target, and some other device whose ICMP packets arrive every 300 ms. Today each receive may wait 1000 ms, none ever waits more than 300, and the loop never ends. With the wait measured from the send, the successive receives are allowed 1000, 700, 400 and 100 ms. The last one expires before the packet due at 1200 ms, the exception is caught, and the attempt yields -1 after about a second.

So the remaining time has to be worked out before each receive, and ReadResponse needs to know when the send happened and how long the attempt may last. I pass both in. At the top of each turn it computes the elapsed time, returns -1 if that is already more than the timeout, and otherwise sets the receive timeout to what is left. The single setting before the send then has no job, so it goes; the send timeout stays where it is.

One alternative is to leave the option alone and only check the clock after a skipped packet. That would end the endless loop, but a packet arriving at 999 ms would still buy another full second of waiting, so an attempt could last nearly twice its timeout. Shrinking the socket timeout costs one option call per received packet and gives a bound that matches what the caller asks for.

The value zero needs care, because a socket receive timeout of 0 means no limit at all. Today a caller who passes 0 waits indefinitely for a silent host. It also matters for ordinary timeouts now, since the remainder can land on exactly 0 when the elapsed time equals the timeout. I keep the smallest timeout handed to the socket at 1 ms. A reply that is read within the same tick as the send still gives 0 for a zero timeout, because the final comparison accepts equality.

A negative timeout can never be met, as the elapsed time is at least 0. The check at the top of the loop therefore returns -1 before any receive is tried. I compare elapsed time against the timeout before subtracting, so the remainder is never negative and an extreme negative argument cannot wrap around into a long wait.

Where the option is set matters for errors. The catch around the receive turns every failure into -1, which is right for a timeout but would hide a failure to configure the socket. I set the option outside that inner try, so such a failure still reaches the outer handler of the attempt, where the option calls before the send already are. Receive failures keep coming back as -1.

ReadResponse currently returns the tick of the reply, and the caller compares that tick with SocketError before subtracting the send time. Environment.TickCount is a signed counter that passes through -1, so a send at tick -13 and a reply read at tick -1 is taken for a failure today. Since the method now knows the send time, it can return the round trip itself, which is 12 in that case. A send at 1000 and a reply at 1012 give 12 both before and after. The subtraction is marked unchecked so that it also holds when the counter wraps.

The other way a lost packet is misreported lies in the acceptance test. It rejects a received length of 0, then reads the type byte at the offset given by the IP header length, without asking whether the packet reaches that far. The buffer is an instance field reused by every receive, so bytes beyond the received length are whatever an earlier packet put there, or zero if nothing has.

Zero is exactly the echo reply type, which makes this the unlucky direction. A 20-byte packet from the target that starts with 0x45 has its type offset at 20, one past its last byte. On a fresh buffer that byte is 0 and the packet is accepted as a reply. An echo reply has an 8-byte ICMP header, so I require the received length to cover the IP header plus those 8 bytes: 20 is less than 28, and the packet is skipped. The same comparison covers the empty packet, so the separate check for 0 is no longer needed.

I considered clearing the buffer before each receive instead, but that makes things worse, because a cleared byte reads as an echo reply. Checking the length is the direct answer. I put the test in a small method of its own, so the loop reads as one condition: an echo reply, sent by the target address. The address comparison itself does not change.

The comparison against the timeout in the calling method stays. A receive can wake slightly after its limit, or a reply can be read just past it, and such a reply should still count as lost: 1500 ms against 1000 ms remains -1. What that comparison no longer has to do is stand in for a bound on the wait, so its comment should say so, and the overview at the top of the file should mention the timeout as a way for the reading to end.

For callers the differences are that an attempt ends on time, that a zero timeout no longer blocks, and that a runt packet is not a success. The tests construct the class with no arguments and hand it to NetworkIndicator, and that keeps working. A direct test should pin down that an unanswering address under steady unrelated ICMP traffic gives -1 close to the timeout, that a zero timeout returns promptly, and that loopback still gives a non-negative time. Raw sockets usually need elevated rights, so such a test probably belongs with those run by hand.

@@ -2,9 +2,10 @@
  * Sends ICMP echo requests over a raw IPv4 socket and times the replies with
  * Environment.TickCount. For each requested packet, the private overload resolves the target and
  * the local host, opens a new socket, sends the same packet data, then reads until an echo reply
- * from the target arrives or the receive fails. Each attempt yields a round trip in milliseconds
- * or -1, and these are collected into a PingResult. Failed host resolution and socket errors
- * surface as NetworkException.
+ * from the target arrives, the receive fails or the ping timeout has passed since the send. Other
+ * ICMP packets seen meanwhile are skipped and do not extend the wait. Each attempt yields a round
+ * trip in milliseconds or -1, and these are collected into a PingResult. Failed host resolution
+ * and socket errors surface as NetworkException.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,13 @@
         private const int SocketError = -1;
         private const int MaxPacketSize = 65535;
 
+        // The type byte of an echo reply, and the size of the ICMP header it starts.
+        private const byte EchoReplyType = 0;
+        private const int IcmpHeaderSize = 8;
+
+        // In milliseconds. A socket receive timeout of 0 would mean waiting without limit.
+        private const int MinReceiveTimeout = 1;
+
         public PingResult PingHost(string hostName, int pingBytes, int packetsCount, int pingTimeout)
         {
             var packet = new IcmpPacket(pingBytes);
@@ -52,20 +60,18 @@
 		    {
 			pingSocket = new Socket(AddressFamily.InterNetwork, SocketType.Raw, ProtocolType.Icmp);
 
-			pingSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, pingTimeout);
+			// The receive timeout is set by ReadResponse before each read, from the time left.
 			pingSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, pingTimeout);
 			int sendTime = SendRequest(pingSocket, byteSendBuffer, targetEndPoint);
 
-			int receiveTime = ReadResponse(pingSocket, sourceEndPoint, targetEndPoint.Address);
-
 			// A send at tick 1000 and a reply read at tick 1012 give 12 ms.
-			int result = (receiveTime == SocketError) ? SocketError : receiveTime - sendTime;
+			int result = ReadResponse(pingSocket, sourceEndPoint, targetEndPoint.Address, sendTime, pingTimeout);
 
 			pingSocket.Shutdown(SocketShutdown.Both);
                 pingSocket.Close();
 
-			// A reply slower than the timeout counts as lost: 1500 ms against a 1000 ms timeout
-			// returns -1.
+			// ReadResponse bounds the wait, but a read can still finish slightly late. A reply
+			// slower than the timeout counts as lost: 1500 ms against a 1000 ms timeout returns -1.
 			return result <= pingTimeout ? result : SocketError;
 		    }
 		    catch (Exception e)
@@ -97,14 +103,27 @@
 	    }
 
 	    /// <summary>
-	    /// Receive failures, a socket timeout included, are caught and returned as -1 instead of
-	    /// thrown.
+	    /// Returns the round trip in milliseconds, or -1 when no echo reply from the target arrives
+	    /// within pingTimeout of sendTime. Receive failures, a socket timeout included, are caught
+	    /// and returned as -1 instead of thrown.
 	    /// </summary>
-	    private int ReadResponse(Socket pingSocket, EndPoint sourceEndPoint, IPAddress targetAddress)
-	    {
-		    int receiveTime;
+	    private int ReadResponse(Socket pingSocket, EndPoint sourceEndPoint, IPAddress targetAddress,
+	                             int sendTime, int pingTimeout)
+	    {
 		    while(true)
 		    {
+			    int elapsedTime = GetElapsedTime(sendTime);
+			    if(elapsedTime > pingTimeout)
+			    {
+				    return SocketError;
+			    }
+
+			    // Each read may only use the time that is left, so skipped packets do not restart
+			    // the wait: 300 ms into a 1000 ms timeout the next read gets 700 ms. This sits
+			    // outside the try, so a failure to set the option is not mistaken for a lost packet.
+			    pingSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout,
+			                               Math.Max(pingTimeout - elapsedTime, MinReceiveTimeout));
+
 			    try
 			    {
 				    int bytesCountReceive = pingSocket.ReceiveFrom(receiveBuffer, MaxPacketSize, SocketFlags.None,
@@ -112,7 +131,7 @@
 
 				    // The time is taken at every receive, but only the accepted packet's time is
 				    // returned.
-				    receiveTime = Environment.TickCount;
+				    int roundTrip = GetElapsedTime(sendTime);
 
 				    if(bytesCountReceive == SocketError)
 				    {
@@ -120,26 +139,18 @@
 				    }
 
 				    // A raw socket gets every ICMP packet of the host, the echo request to loopback
-				    // included: only an echo reply (type 0, after the IP header) from the target counts.
-				    if(bytesCountReceive == 0 || receiveBuffer[(receiveBuffer[0] & 0x0F) * 4] != 0 ||
-				       !((IPEndPoint)sourceEndPoint).Address.Equals(targetAddress))
+				    // included: only an echo reply from the target counts, the rest is skipped.
+				    if(IsEchoReply(bytesCountReceive) &&
+				       ((IPEndPoint)sourceEndPoint).Address.Equals(targetAddress))
 				    {
-					    // The low nibble of byte 0 is the IP header length in 32-bit words: 0x45
-					    // gives 5 × 4 = 20, where the ICMP type byte sits. Skipped packets restart
-					    // the wait, so the socket timeout applies per packet, and the caller's
-					    // timeout comparison bounds the total.
-					    continue;
+					    return roundTrip;
 				    }
-
-				    break;
 			    }
 			    catch
 			    {
 				    return SocketError;
 			    }
 		    }
-
-		    return receiveTime;
 	    }
 
 	    private EndPoint GetSourceEndPoint()
@@ -163,6 +174,31 @@
 		    }
             
 		    return new IPEndPoint(GetAddress(pingTarget), 0);
+	    }
+
+	    /// <summary>
+	    /// Tells whether the packet in the receive buffer is a complete ICMP echo reply.
+	    /// </summary>
+	    private bool IsEchoReply(int bytesCountReceive)
+	    {
+		    // The low nibble of byte 0 is the IP header length in 32-bit words: 0x45 gives
+		    // 5 × 4 = 20, where the ICMP type byte sits.
+		    int typeOffset = (receiveBuffer[0] & 0x0F) * 4;
+
+		    // Past the received length the buffer holds zeros or an earlier packet, and a zero there
+		    // would look like an echo reply. An empty packet fails this check too.
+		    if(bytesCountReceive < typeOffset + IcmpHeaderSize)
+		    {
+			    return false;
+		    }
+
+		    return receiveBuffer[typeOffset] == EchoReplyType;
+	    }
+
+	    private int GetElapsedTime(int sendTime)
+	    {
+		    // The tick count is signed and wraps around; the unchecked difference stays correct.
+		    return unchecked(Environment.TickCount - sendTime);
 	    }
 
 	    private IPAddress GetAddress(IPHostEntry pingTarget)
